When the code being edited has an else or catch with no statement before it, finding a target for a declaration can fail with a NullReferenceException. In other cases the search returns an else or catch part as the target: after a very long else-if chain, or when such a part reassigns a value that the initializer reads. A declaration placed there would split an if from its else. The search should return the statement which that part completes, or null when that statement cannot be reached, so that a refactoring never gets an invalid insertion point.

The target search backs out of else and catch parts in two places, GetPreviousParent and GetTargetElementInParent, with the same loop. While the element's CompletesPrevious is true and lCount is above zero, the loop moves to PreviousCodeSibling and decrements lCount from 20. Neither loop considers that PreviousCodeSibling may be null, although the comment in GetPreviousParent mentions malformed trees. Such trees are ordinary here, because refactoring availability is probably evaluated while someone is still typing.

Take an else that is the first node in its block, with no if before it. CompletesPrevious is true and lCount is 20, so the loop steps to PreviousCodeSibling, which is probably null at the start of a block. The loop condition then reads CompletesPrevious on null and throws a NullReferenceException. With the new walk, the null ends the loop and becomes the result, meaning that there is no target.

The cap has a quieter flaw. Suppose an if is followed by 25 sibling parts that each complete the one before, and the walk starts at the last of them. After 20 steps lCount is 0 and the element is the fifth part after the if, which still completes a previous one. Today that part is returned as if it were a valid place. The new walk returns null instead, because inserting there separates the part from its if. With exactly 20 such parts, the twentieth step lands on the if, and both versions return it, so the reach of the walk does not change.

AnalyzeExpressionReferencesInNodes has the same gap from another direction: it assigns lNode to targetElement without any walk back. Consider `int x = a; if (c) { } else { a = 1; } Use(x);`. The else is probably a separate sibling node, since the walk relies on PreviousCodeSibling to get from an else to its if. If the analysis reports the assignment for the else but not for the if, the target today is the else itself. With the walk applied, the target is the if, so the declaration stays ahead of the assignment and the if and its else stay together.

I want one private method, GetCompletedStatement, to hold the rule, and all three places to call it. Adding a null test to each existing loop would stop the exception, but it would leave the cap returning an else part and the rule written twice. Removing the cap would accept longer chains, but it would also drop the protection against a malformed tree that loops, so I keep 20 and treat reaching it as a failure. Throwing a descriptive exception is no better, because an unfinished else in the editor is normal input, and a search that finds nothing already has an answer in null.

GetTargetElementInParent needs its own check after the walk. It goes on to test whether lLastPrevious is a Case and would later dereference it, so it has to return null as soon as the walk finds nothing. In AnalyzeExpressionReferencesInNodes a null can simply be stored. The outer loop runs from the last node to the first, so an earlier node that also assigns the value still replaces it with its own completed statement.

Callers notice the difference only as a null, or as an earlier statement, where they used to get an exception or an else part. GetTargetElement already returns null for an empty reference list, so null is not a new kind of answer, but its documentation should state the further case. The move-declaration and split-initialization refactorings both take its result, and it still has to be checked that each of them treats null as unavailable.

Tests should pin down the stray else giving null without an exception, the 20-part chain still reaching its if, and a chain of 21 parts giving null. Another should use the reassignment in an else and expect the if as the target. The walk trusts CompletesPrevious alone, so a stray else after an unrelated statement resolves to that statement, and I leave that as it is.

@@ -66,18 +66,30 @@
             if (prevParent is Method || prevParent is Property)
                 return null;
 
-            // The walk back over elements that complete a previous one is capped at 20 steps, so a
-            // long else-if chain or a malformed tree cannot loop forever.
+            return GetCompletedStatement(prevParent);
+        }
+
+        /// <summary>
+        /// Steps back from an else or catch to the statement it completes, because a declaration
+        /// cannot be put between an if and its else.
+        /// </summary>
+        /// <param name="element">Element to start from.</param>
+        /// <returns>Completed statement, or null when it cannot be reached.</returns>
+        private static LanguageElement GetCompletedStatement(LanguageElement element)
+        {
+            // The walk is capped at 20 steps, so a malformed tree cannot loop forever.
             int lCount = 20;
-            // Steps back from an else or catch to the statement it completes, because a
-            // declaration cannot be put between an if and its else.
-            while (prevParent.CompletesPrevious && lCount > 0)
-            {
-                prevParent = prevParent.PreviousCodeSibling;
+            while (element != null && element.CompletesPrevious)
+            {
+                // An element that still completes a previous one is no place for a declaration.
+                if (lCount == 0)
+                    return null;
+
+                element = element.PreviousCodeSibling;
                 lCount--;
             }
 
-            return prevParent;
+            return element;
         }
 
         /// <summary>
@@ -373,13 +385,11 @@
                     return parentElement;
             }
 
-            int lCount = 20;
-            // Same 20-step cap as in GetPreviousParent, to back out of else or catch parts.
-            while (lLastPrevious.CompletesPrevious && lCount > 0)
-            {
-                lLastPrevious = lLastPrevious.PreviousCodeSibling;
-                lCount--;
-            }
+            // Backs out of else or catch parts. Without the statement they complete there is no
+            // place for the declaration.
+            lLastPrevious = GetCompletedStatement(lLastPrevious);
+            if (lLastPrevious == null)
+                return null;
 
             // A declaration cannot sit between case labels, so the switch itself becomes the
             // target.
@@ -603,7 +613,10 @@
                     string lText = GetElementText(document, lReference);
                     AssignmentAnalysisResult lResult = AssignmentAnalysis.Detect(lNode, lText);
                     if (IsReferenceAssigned(lResult))
-                        targetElement = lNode;
+                    {
+                        // The node may be an else or catch part, which cannot be a target itself.
+                        targetElement = GetCompletedStatement(lNode);
+                    }
                 }
             }
         }
@@ -664,7 +677,8 @@
         ///
         /// <param name="element">Originating element.</param>
         /// <param name="references">List of references.</param>
-        /// <returns>Nearest element.</returns>
+        /// <returns>Nearest element, or null when there are no references or when the place found
+        /// is an else or catch part whose statement cannot be reached.</returns>
         public static LanguageElement GetTargetElement(LanguageElement element, ArrayList references)
         {
             if (element == null || references == null || references.Count == 0)
